The helper can say which time programme belongs to a zone, but nothing answers the opposite question. Code that holds a programme id cannot ask which zone it serves, or whether the plant currently offers it, without repeating the enum arithmetic. We want both answers available here, with a clear "no zone" result for ids that are not zone programmes, and always in agreement with the existing zone-to-programme mapping. Existing results, their order and the precondition failures must stay as they are. The documentation of the allowed programme list should also state the real order of its entries.

The mapping here runs in one direction: a plant mode and a zone number go in, and one or more `eProgId` values come out. `ActiveTimeProgForZone` picks `CoolZn1` or `ChZn1` as the base and adds `zoneNum - 1`. `AllowedTimeProgListForZone` does the same sum again, four times over, once for each `result.Add`. Code that starts from an id gets no help, so to learn the zone it would have to know both base values, the offset rule and the upper bound of six.

The need is a real one for this helper, because callers do use the allowed list when a zone changes or when data is synchronised. Somebody who already holds a programme probably wants to know whether it is still a valid choice, and today that takes the zone number as well as the id. So I want two questions answered: which zone an id belongs to, and whether the plant offers that id.

The simplest addition would be a reverse calculation next to the existing sums, subtracting each base and testing the range. I don't like that, because it would be one more copy of a rule that is already written out five times, and the comment in `ActiveTimeProgForZone` admits the rule leans on consecutive enum values. If the forward and reverse rules live in separate expressions, they can drift apart.

Instead I put the forward rule in one private method, `TimeProgForZone`, which takes a cooling flag and a zone number. The reverse lookup, `ZoneOfTimeProg`, walks the zones from first to last and compares the id with what `TimeProgForZone` gives for cooling and for heating. That makes it the inverse by construction. It costs at most twelve comparisons, which is nothing for a helper like this, and the bounds come from two constants that the precondition checks share.

For an id that is no zone programme the answer is null, not an exception. A programme outside both zone ranges is a legitimate value to ask about, and "no zone" is an honest reply. This differs from a bad zone number, which remains a caller's mistake and still fails the precondition with the same check ids, `160606073851` and `160920124231`.

The second question, `IsTimeProgAllowed`, builds on the first. It finds the zone and then asks whether `AllowedTimeProgListForZone` contains the id. I could test the mode and the allowed options directly, but that would restate the rule for when cooling is offered, and the list already owns that rule. A null option variable fails a precondition up front; otherwise a null would go unnoticed whenever the id had no zone, and would blow up only for zone programmes.

With the sum in one place, the two branches of the list method say less than they appear to. In cooling mode the result is cooling then heating; outside it, heating, then cooling if supported. That is the active programme first, followed by the other one when cooling is active or supported. Written that way, the body is one initial entry and one condition. `IsCooling(self)` is still evaluated right after the zone check, so a null there throws at the same point as before, and the comment about it holds.

Take zone 3 outside cooling mode on a plant whose allowed options include cooling. The present lines add `ChZn1 + 2` and then `CoolZn1 + 2`. The new lines start the list with `TimeProgForZone(false, 3)`, which is `ChZn1 + 2`, and then add `TimeProgForZone(true, 3)`, which is `CoolZn1 + 2`. In cooling mode the flag flips and the order becomes `CoolZn1 + 2`, `ChZn1 + 2`, also as today. Without cooling support the list is just `ChZn1 + 2`.

Going the other way, there is nothing at present to pass `CoolZn1 + 2` to. With the new lookup it gives 3, and so does `ChZn1 + 2`. On a heating-only plant outside cooling mode, `IsTimeProgAllowed` returns false for `CoolZn1 + 2` and true for `ChZn1 + 2`. The reverse answer is unambiguous only if the heating and cooling ranges don't overlap in the enum. The forward mapping would already be broken if they did, so I take it as given, but it is worth a glance at the `eProgId` declaration.

The summary of the allowed list also needs mending. It claims that cooling comes first whenever the plant supports it, while the code puts cooling first only when cooling is the current mode. Since the new question leans on that list, I want its description to give all three outcomes. The comment with the zone 3 example moves along with the sum, and it should say `CoolZn1`, the name the code uses, instead of `COOLING_ZONE1`.

Tests should pin a round trip: for each zone from 1 to 6 and for both kinds of programme, the id must map back to its zone. An id outside both ranges should give null and count as not allowed, with a null option variable still rejected in that case. The allowed list needs its exact order checked in cooling mode, outside it with support, and outside it without support. Zone numbers 0 and 7 should still fail the precondition in both forward methods.

@@ -6,11 +6,14 @@
 namespace BrineNex.Mobile.Entities
 {
 	/// <summary>
-	/// Maps the plant operating mode to heating or cooling time programmes; zones are numbered 1 to
-	/// 6.
+	/// Maps the plant operating mode to heating or cooling time programmes, and a time programme
+	/// back to its zone; zones are numbered 1 to 6.
 	/// </summary>
 	public static class PlantModeHelper
 	{
+		private const int FirstZoneNum = 1;
+		private const int LastZoneNum = 6;
+
 		/// <summary>
 		/// E.g. returns eProgId.CoolZn1 if current option is 'Cooling', or eProgId.ChZn1 otherwise.
 		/// </summary>
@@ -33,19 +36,14 @@
 		{
 			Check.That<PreCondition>()
 					.WithId("160922100053").IsTrue(EnumHelper<ePlantMode>.Contains(self))
-					.WithId("160606073851").IsTrue(zoneNum >= 1 && zoneNum <= 6);
+					.WithId("160606073851").IsTrue(zoneNum >= FirstZoneNum && zoneNum <= LastZoneNum);
 
-			eProgId firstProgIdForHeating = eProgId.ChZn1;
-			eProgId firstProgIdForCooling = eProgId.CoolZn1;
-			eProgId firstProgId = IsCooling(self) ? firstProgIdForCooling : firstProgIdForHeating;
-			// Relies on the per-zone programmes having consecutive enum values, e.g. zone 3 in
-			// cooling mode gives COOLING_ZONE1 + 2.
-			eProgId activeProgId = (eProgId)(firstProgId + (zoneNum - 1));
-			return activeProgId;
+			return TimeProgForZone(IsCooling(self), zoneNum);
 		}
 
 		/// <summary>
-		/// E.g. returns [ eProgId.CoolZn1, eProgId.ChZn1 ] if Cooling is supported by the plant hardware, or [ eProgId.ChZn1 ] otherwise.
+		/// E.g. returns [ eProgId.CoolZn1, eProgId.ChZn1 ] if current option is 'Cooling', [ eProgId.ChZn1, eProgId.CoolZn1 ] if
+		/// Cooling is only supported by the plant hardware, or [ eProgId.ChZn1 ] otherwise.
 		/// </summary>
 		/// <param name="zoneNum"></param>
 		/// <returns></returns>
@@ -54,25 +52,17 @@
 			// Unlike the other overloads, this one does not check self for null here; IsCooling
 			// throws on null instead.
 			Check.That<PreCondition>()
-					.WithId("160920124231").IsTrue(zoneNum >= 1 && zoneNum <= 6);
+					.WithId("160920124231").IsTrue(zoneNum >= FirstZoneNum && zoneNum <= LastZoneNum);
 
 			// The active programme always comes first; the second entry is only added when it
 			// exists for the plant.
-			List<eProgId> result = new List<eProgId>(2);
-			if (IsCooling(self))
+			bool isCooling = IsCooling(self);
+			List<eProgId> result = new List<eProgId>(2) { TimeProgForZone(isCooling, zoneNum) };
+			// In cooling mode the heating programme is always added, but cooling is only
+			// offered outside cooling mode when AllowedOptions contains Cooling.
+			if (isCooling || self.IsCoolingSupported())
 			{
-				result.Add((eProgId)((int)eProgId.CoolZn1 + (zoneNum - 1)));
-				result.Add((eProgId)((int)eProgId.ChZn1 + (zoneNum - 1)));
-			}
-			else
-			{
-				result.Add((eProgId)((int)eProgId.ChZn1 + (zoneNum - 1)));
-				// In cooling mode the heating programme is always added, but cooling is only
-				// offered outside cooling mode when AllowedOptions contains Cooling.
-				if (self.IsCoolingSupported())
-				{
-					result.Add((eProgId)((int)eProgId.CoolZn1 + (zoneNum - 1)));
-				}
+				result.Add(TimeProgForZone(!isCooling, zoneNum));
 			}
 
 			return result;
@@ -91,6 +81,23 @@
 			return self == ePlantMode.Cooling;
 		}
 
+		/// <summary>
+		/// E.g. returns 1 for eProgId.CoolZn1 and eProgId.ChZn1, or null if the programme does not
+		/// belong to a zone.
+		/// </summary>
+		public static int? ZoneOfTimeProg(this eProgId progId)
+		{
+			for (int zoneNum = FirstZoneNum; zoneNum <= LastZoneNum; zoneNum++)
+			{
+				if (progId == TimeProgForZone(true, zoneNum) || progId == TimeProgForZone(false, zoneNum))
+				{
+					return zoneNum;
+				}
+			}
+
+			return null;
+		}
+
 		public static bool IsCoolingSupported(this OptionVariable<ePlantMode> self)
 		{
 			Check.That<PreCondition>()
@@ -98,5 +105,25 @@
 
 			return self.AllowedOptions.Contains(ePlantMode.Cooling);
 		}
+
+		/// <summary>
+		/// Returns true if the programme belongs to a zone and the plant currently offers it there.
+		/// </summary>
+		public static bool IsTimeProgAllowed(this OptionVariable<ePlantMode> self, eProgId progId)
+		{
+			Check.That<PreCondition>()
+					.WithId("161004093215").IsNotNull(self);
+
+			int? zoneNum = ZoneOfTimeProg(progId);
+			return zoneNum.HasValue && AllowedTimeProgListForZone(self, zoneNum.Value).Contains(progId);
+		}
+
+		// Relies on the per-zone programmes having consecutive enum values, e.g. zone 3 in
+		// cooling mode gives CoolZn1 + 2.
+		private static eProgId TimeProgForZone(bool isCooling, int zoneNum)
+		{
+			eProgId firstProgId = isCooling ? eProgId.CoolZn1 : eProgId.ChZn1;
+			return firstProgId + (zoneNum - FirstZoneNum);
+		}
 	}
 }
